The event types this subscriber declares as supported and the event types it actually acts on are written out separately, and nothing keeps the two in step. An event type that is declared but not dealt with is dropped silently, and one that is dealt with but not declared is probably never delivered.

Make a single definition per event type decide whether it is supported, when it qualifies, which id it concerns and which child operation it triggers. The messages queued today, the conditions for queueing nothing, and the supported types and their order must all stay as they are.

The knowledge about events sits in two places. `_supportedEventTypes` lists four types by hand, and the `switch` in `Handle` has one case for each of the same four. They agree at the moment, so no message is wrong today. The weakness is that the agreement rests on whoever touches the class remembering both places, and neither the compiler nor the running code says anything when one is forgotten.

Both ways of forgetting are quiet. If a fifth type goes into the list but gets no case, `Handle` reaches `default: return;` and the child message is simply never queued. If it gets a case but no list entry, the case is most likely dead, because whatever dispatches the events presumably consults `SupportedEventTypes`; that dispatching side is worth checking, but the design does not depend on it. A missing `addChild` or `removeChild` would only show up later as a child that was never attached or never detached.

The four cases also share one shape: test whether the event qualifies, build an `EmbryxId` from some property, and name an operation. Only the test, the property and the string vary. That makes the cases data rather than control flow, so I want a list of rules, each holding the event type, the operation, the qualifying test and the id selector. `Handle` then looks up a rule, and `SupportedEventTypes` projects the event types out of the same rules. A supported type without a rule can no longer be expressed.

I considered keeping the `switch` and throwing from `default`. That would expose one half of the mismatch, but only at run time and in the middle of a pre-commit step, and it would change what happens for an unknown event, which is ignored today. Reflection over the cases is not possible, and splitting each case into its own method would still leave the hand-written list beside it. A dictionary keyed by `Type` is the obvious alternative table, but it has two drawbacks. An exact lookup on the runtime type misses derived events, and I would not want to lean on its enumeration order for `SupportedEventTypes`.

Derived events deserve care because the present cases are type patterns, and a type pattern also accepts subclasses. `IsInstanceOfType` has the same reach, so an event derived from `ControllerCreatedEvent` still finds the rule for its base. It also returns false for null, which matches the present `switch`, where a null event falls through to `default` and returns. Walking an ordered list with `FirstOrDefault` keeps the first-match behaviour of the cases too.

The qualifying test has to stay separate from the type match. Today, once a case is chosen and its condition fails, `Handle` returns and looks at no other case. If I folded the condition into the `FirstOrDefault` predicate, a disqualified event could go on to match a later rule for a base type. So I find the rule by type alone first, and then return if there is no rule or if `Qualifies` says no. The id selector runs only after that, which is what makes the cast to `NGC40Panel` in the panel rules safe: the test has just confirmed that the panel is one. The property is read twice instead of once, which should not matter for an event that carries plain data.

Take a `ControllerCreatedEvent` with `TriggerAddChild` true and `ExternalId` "c-1". Under the present lines the first case builds `new EmbryxId("c-1")`, sets `childOperation` to "addChild" and breaks out to the message building. Under the new lines the first rule matches by type, its test returns true, its selector builds the same `EmbryxId`, and the message receives "addChild" from `rule.ChildOperation`. With `TriggerAddChild` false, both versions return before any id is built. An `NGC40PanelDeletedEvent` whose `DeletedPanel` is some other kind of panel likewise returns early in both, and one holding an `NGC40Panel` yields "removeChild" in both.

I want each rule to be written against its own event type, with no casts from `IDomainEvent` scattered through the table. A small generic helper does this: it takes typed delegates, records `typeof(TEvent)`, and wraps the casts in one place. The type that is declared and the type that is cast to then come from the same type argument, so they cannot disagree. A private record is enough to carry the four values, and the language level is already recent enough for it, given the file-scoped namespace and the `is not` patterns.

`SupportedEventTypes` currently calls `ToList` so that callers cannot alter the shared list. The projection needs to keep that call, so that each caller still gets its own materialised list rather than a lazy query. The types come out in rule order, so I keep the rules in the order of the present list: controller created, controller deleted, panel created, panel deleted. The summary comment mentions a shared static list of types, which will no longer exist, and the header describes the picking of id and operation, so both need rewording.

Tests should pin the observable contract, not the table. For each of the four events, a qualifying instance queues exactly one message with the expected operation and id, and a disqualified one queues nothing. An unrelated event and a null event also queue nothing. One more test should compare `SupportedEventTypes` with the four types in order, and check that changing one returned list does not affect the next one returned.

@@ -1,7 +1,8 @@
 /*
  * Turns controller creation or deletion and NGC40 panel creation or deletion into addChild or
  * removeChild config messages, queued on the collector before the domain changes commit. Handle
- * first picks an Embryx id and an operation for each event type, returning early when the event
+ * first looks up the rule for the event type, which gives an id and an operation to use. It returns
+ * early when there is no rule or when the event
  * does not qualify. It then builds a single message. The message is routed by the Bonefish form of
  * that id, while its payload names the original Embryx ExternalId.
  */
@@ -24,11 +25,14 @@
 {
     private readonly IEmbryxMessageCollector _messageCollector;
     private readonly IGatewayIdProvider _gatewayIdProvider;
-    private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type> {
-        typeof(ControllerCreatedEvent),
-        typeof(ControllerDeletedEvent),
-        typeof(NGC40PanelCreatedEvent),
-        typeof(NGC40PanelDeletedEvent)
+    private static readonly IReadOnlyList<ChildConfigRule> _rules = new List<ChildConfigRule> {
+        // Controller events only produce a message when their trigger flag is set;
+        // otherwise nothing is queued.
+        RuleFor<ControllerCreatedEvent>("addChild", e => e.TriggerAddChild, e => new EmbryxId(e.ExternalId)),
+        RuleFor<ControllerDeletedEvent>("removeChild", e => e.TriggerRemoveChild, e => new EmbryxId(e.ControllerExternalId)),
+        // A panel event is ignored unless its panel is an NGC40Panel instance.
+        RuleFor<NGC40PanelCreatedEvent>("addChild", e => e.Panel is NGC40Panel, e => new EmbryxId(((NGC40Panel)e.Panel).ExternalId)),
+        RuleFor<NGC40PanelDeletedEvent>("removeChild", e => e.DeletedPanel is NGC40Panel, e => new EmbryxId(((NGC40Panel)e.DeletedPanel).ExternalId))
     };
 
     public ControllerCreatedPreCommitSubscriber(IEmbryxMessageCollector messageCollector, IGatewayIdProvider gatewayIdProvider)
@@ -37,38 +41,18 @@
         _gatewayIdProvider = gatewayIdProvider;
     }
 
+    private static ChildConfigRule RuleFor<TEvent>(string childOperation, Func<TEvent, bool> qualifies, Func<TEvent, EmbryxId> getId)
+        where TEvent : IDomainEvent
+    {
+        return new ChildConfigRule(typeof(TEvent), childOperation, e => qualifies((TEvent)e), e => getId((TEvent)e));
+    }
+
     public void Handle(IDomainEvent domainEvent)
     {
-        EmbryxId embryxId;
-        string childOperation;
-        switch (domainEvent)
-        {
-            case ControllerCreatedEvent controllerCreatedEvent:
-                // Controller events only produce a message when their trigger flag is set;
-                // otherwise nothing is queued.
-                if (!controllerCreatedEvent.TriggerAddChild) return;
-                embryxId = new EmbryxId(controllerCreatedEvent.ExternalId);
-                childOperation = "addChild";
-                break;
-            case ControllerDeletedEvent controllerDeletedEvent:
-                if (!controllerDeletedEvent.TriggerRemoveChild) return;
-                embryxId = new EmbryxId(controllerDeletedEvent.ControllerExternalId);
-                childOperation = "removeChild";
-                break;
-            case NGC40PanelCreatedEvent panelCreatedEvent:
-                // A panel event is ignored unless its panel is an NGC40Panel instance.
-                if (panelCreatedEvent.Panel is not NGC40Panel ngc40Panel) return;
-                embryxId = new EmbryxId(ngc40Panel.ExternalId);
-                childOperation = "addChild";
-                break;
-            case NGC40PanelDeletedEvent panelDeletedEvent:
-                if (panelDeletedEvent.DeletedPanel is not NGC40Panel deletedNgc40Panel) return;
-                embryxId = new EmbryxId(deletedNgc40Panel.ExternalId);
-                childOperation = "removeChild";
-                break;
-            default:
-                return;
-        }
+        // The rule is chosen by type alone, so an event that does not qualify never reaches a later rule.
+        var rule = _rules.FirstOrDefault(r => r.EventType.IsInstanceOfType(domainEvent));
+        if (rule == null || !rule.Qualifies(domainEvent)) return;
+        var embryxId = rule.GetId(domainEvent);
 
         // The payload id is the Embryx ExternalId, whereas the gateway lookup and the message's
         // object id use ToBonefishId, so the two ids in one message can differ.
@@ -78,13 +62,22 @@
             "devices",
             embryxId.ToBonefishId().ExternalId,
             "config",
-            childOperation,
+            rule.ChildOperation,
             JsonConvert.SerializeObject(payload)));
     }
 
     /// <summary>
-    /// ToList gives each caller a new list, so the shared static list cannot be changed through
-    /// this property.
+    /// The event types of the rules, in rule order. ToList gives each caller a new list.
     /// </summary>
-    public IEnumerable<Type> SupportedEventTypes { get { return _supportedEventTypes.ToList(); } }
+    public IEnumerable<Type> SupportedEventTypes { get { return _rules.Select(r => r.EventType).ToList(); } }
+
+    /// <summary>
+    /// All that is known about one supported event type. GetId may only be called for an event
+    /// that Qualifies accepts.
+    /// </summary>
+    private sealed record ChildConfigRule(
+        Type EventType,
+        string ChildOperation,
+        Func<IDomainEvent, bool> Qualifies,
+        Func<IDomainEvent, EmbryxId> GetId);
 }
